When a map layout is broken, the game fails with a bare null reference that names neither the asset nor the stage. This happens when the monster stage data for a stage cannot be found, or when asking whether an unknown stage id is the final one. A layout with no stages is turned into an empty map without complaint, and duplicate stage ids or links to missing stages go unnoticed. Broken layouts should be reported so the data can be fixed directly. Unusable ones should stop with a descriptive exception; duplicates and dead links should only be logged as errors, with the map still built.

This class is a hand-authored asset: someone fills in stages, ids and links, and GetRandomStage turns them into the settings for a run. The errors that matter are therefore mostly data mistakes, and the person who has to fix them needs to know which asset, which stage and which id is wrong. None of the present failure paths says any of that.

The first weak point is the monster lookup. The code sets monsterStageData to null, calls TryGetMonsterStageData with monsterStageId, ignores the outcome and goes straight on to build a stage that records the loaded monster stage's id. If nothing is loaded, reading that id from null raises a NullReferenceException. The value of monsterStageId, the one fact that would explain the failure, is lost.

The second is IsEndStage. It looks a stage up by id and reads NextMapFormatStageIDs from whatever comes back. For an id that is not in the layout, Find probably returns null, as that name usually implies, and the very next statement dereferences it. The current-stage check in the temporary in-game data passes its current stage id here, so a bad link followed during play would surface in this method, well after the mistake that caused it.

The third is that GetRandomStage never looks at the layout as a whole. The file's own description says stages are linked by id and not by array position, so unique ids and links that resolve are what the format rests on. The comment on MapFormatStageID even hints that ids may not work unless they differ. Yet nothing checks either condition, and an empty layout simply produces an empty array.

I treat these problems at two levels of severity. A layout without stages and a monster stage without data cannot yield a usable map, so they throw InvalidOperationException. The caller that stores the settings also reads the first element of MapFormatStages for its current id and depth, so an empty array gives it nothing to start from. Failing earlier with a clear sentence costs that caller nothing it could have used.

Duplicate ids and dead links are different. Today a layout with such a flaw still gets its settings, and a run may well finish if the player never takes the affected route. Throwing there would turn a partly playable map into one that cannot start. I therefore report them with Debug.LogError and carry on, so the returned settings remain one per layout stage in the same order. The flaw is visible at the start of the run instead of halfway through it.

I consider doing these checks in an editor callback, which would catch mistakes at authoring time. That would miss layouts created or altered elsewhere, and the base class may already have such a callback, which I would have to check. Running the checks at the top of GetRandomStage covers every map that is actually built, and it keeps the validation next to the code that depends on it.

Link checking needs two passes. A stage can lead to one that comes later in the array, so comparing links while still collecting ids would report perfectly good forward links. I collect all ids first in a dictionary from id to index and only then walk the links. Keeping the index rather than a plain set of ids lets the duplicate message give both positions, which is what a person scrolling through an inspector array needs.

Take a layout with ids 1, 2, 2, where the stage with id 1 leads to 2 and 5, and the other two lead nowhere. Under the present code GetRandomStage says nothing about either mistake. With the checks it logs that stage id 2 at index 2 is already used at index 1, and that stage id 1 at index 0 leads to stage id 5, which is not in the layout. Then it builds the settings as before.

Calling IsEndStage(5) on that same layout runs into the null reference today. Afterwards it throws an ArgumentException for mapFormatStageID, saying that stage id 5 is not in the layout and that the known ids are 1, 2, 2. Listing the known ids makes a typo or an id from another map easy to recognise. Returning true or false instead would be wrong in both directions: the run would either end early or continue from a stage that does not exist.

For the lookup I test monsterStageData against null rather than the method's return value. The reference is exactly what the following code needs, so every case that works now still works. The message carries the drawn monster stage id, the layout stage id, its index, and both the layout type and the resolved type. The last pair matters because a Random stage gets a concrete type at run time. The same asset can load on one attempt and fail on the next, and seeing Random beside MonsterNormal explains why.

To identify the asset I put the object itself into each message. Unity's text form of an asset normally contains its name and type, and this works without relying on any particular member of BaseData. I leave null entries inside the array alone, since Unity's serializer fills such entries for serializable classes and a special message for them would hardly ever be seen. A null NextMapFormatStageIDs does need care: IsEndStage treats it as a valid final stage, so the link check skips it rather than reporting it.

The visible differences for callers are limited to failing or flawed data. The exception types change from a null reference to the two descriptive ones, an empty layout no longer returns an empty array, and flawed layouts write errors to the console. Code that deliberately catches NullReferenceException here would notice, though I think that is unlikely. The comments on the two id fields, on both public methods and at the top of the file should state these rules, because they are where a layout author or caller looks first.

Tests should pin down the exception for an empty layout, the exception and its ids when monster data is missing, and the ArgumentException for an unknown id. They should also confirm that a null and an empty next list both still count as an end stage, and that a forward link logs nothing. For duplicates and dead links the test has to expect the logged error explicitly, because Unity's test runner fails on unexpected ones, and then assert that the settings still come back with one entry per stage.

@@ -4,6 +4,9 @@
  * Random stage to a concrete type and gives every monster stage a randomly chosen monster stage.
  * IsEndStage marks a stage as final when it leads nowhere. Stages are linked by id through
  * NextMapFormatStageIDs, not by array position.
+ * A layout that cannot be turned into a map, or an id that is not in it, fails with an exception
+ * that names the asset and the id concerned. Duplicate ids and links to missing stages are only
+ * logged as errors, since the stage settings can still be built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
     {
         /// <summary>
         /// マップ全体中で使うId 別名じゃないと使えないかも
+        /// 重複している場合は GetRandomStage でエラーログを出す
         /// </summary>
         public int MapFormatStageID;
 
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// 遷移先の候補で使う
+        /// MapFormatStages に無いIdは GetRandomStage でエラーログを出す
         /// </summary>
         public int[] NextMapFormatStageIDs;
 
@@ -52,8 +57,13 @@
     /// マップ情報からランダム情報を含めたステージ情報に変更
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// ステージが1つも無い、またはモンスターステージのデータが見つからない
+    /// </exception>
     public IngameTempData.MapStageSetting[] GetRandomStage()
     {
+        ValidateLayout();
+
         // The capacity is only a starting size; the result holds exactly one entry per layout
         // stage, in layout order.
         List<IngameTempData.MapStageSetting> stages  = new List<IngameTempData.MapStageSetting>(Enum.GetNames(typeof(StageDataBase.StageType)).Length);
@@ -113,6 +123,16 @@
                     MonsterStageData monsterStageData = null;
 
                     GameDataManager.I.TryGetMonsterStageData(monsterStageId, out monsterStageData);
+
+                    // Without its data the stage cannot be built. The layout type is reported next
+                    // to the resolved one, because a Random stage may fail only on some draws.
+                    if (monsterStageData == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{this}: no monster stage data for monster stage id {monsterStageId}, " +
+                            $"drawn for stage id {mapData.MapFormatStageID} at index {i} " +
+                            $"(layout type {mapData.StageType}, resolved type {mapstage.StageType}).");
+                    }
                     
                     // The resolved monster stage records both the layout id and the loaded monster
                     // stage id.
@@ -143,13 +163,79 @@
     }
 
     /// <summary>
+    /// マップ情報の不備を確認する
+    /// ステージが無い場合は例外、Idの重複と存在しない遷移先はエラーログのみ
+    /// </summary>
+    /// <exception cref="InvalidOperationException">ステージが1つも無い</exception>
+    private void ValidateLayout()
+    {
+        if (MapFormatStages == null || MapFormatStages.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"{this}: the map layout has no stages, so no map can be built from it.");
+        }
+
+        // All ids are collected before any link is checked, because a stage can lead to one that
+        // comes later in the array.
+        Dictionary<int, int> indexByStageId = new Dictionary<int, int>(MapFormatStages.Length);
+
+        for (var i = 0; i < MapFormatStages.Length; i++)
+        {
+            var stageId = MapFormatStages[i].MapFormatStageID;
+
+            if (indexByStageId.TryGetValue(stageId, out var firstIndex))
+            {
+                Debug.LogError(
+                    $"{this}: stage id {stageId} at index {i} is already used at index {firstIndex}. " +
+                    "Links to this id are ambiguous.");
+                continue;
+            }
+
+            indexByStageId.Add(stageId, i);
+        }
+
+        for (var i = 0; i < MapFormatStages.Length; i++)
+        {
+            var mapData = MapFormatStages[i];
+
+            // A stage that leads nowhere ends the map, so a missing list is not a mistake.
+            if (mapData.NextMapFormatStageIDs == null)
+            {
+                continue;
+            }
+
+            foreach (var nextStageId in mapData.NextMapFormatStageIDs)
+            {
+                if (!indexByStageId.ContainsKey(nextStageId))
+                {
+                    Debug.LogError(
+                        $"{this}: stage id {mapData.MapFormatStageID} at index {i} leads to stage id " +
+                        $"{nextStageId}, which is not in the layout.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// これ最後のマップ？
     /// </summary>
-    /// <param name="mapFormatStageID"></param>
+    /// <param name="mapFormatStageID">このマップにあるステージId</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">このマップに無いId</exception>
     public bool IsEndStage(int mapFormatStageID)
     {
         var mapFormatStage = MapFormatStages.Find(t => t.MapFormatStageID == mapFormatStageID);
+
+        // An unknown id can be called neither final nor passable, so it is reported to the caller.
+        if (mapFormatStage == null)
+        {
+            var knownIds = string.Join(", ", MapFormatStages.Select(t => t.MapFormatStageID));
+
+            throw new ArgumentException(
+                $"{this}: stage id {mapFormatStageID} is not in the layout. Known stage ids: {knownIds}.",
+                nameof(mapFormatStageID));
+        }
+
         // A stage with a null or empty next-id list has no successor and so ends the map.
         return mapFormatStage.NextMapFormatStageIDs == null || mapFormatStage.NextMapFormatStageIDs.Length == 0;
     }
